Several flight and combat tests wait for something in a loop with a limited number of steps: a shield hit, a kill, the last-chance warning, an emptied gun. When the steps run out, the loop just ends and the test goes on. It then fails later on an unrelated check, or never states that the awaited thing did not happen. A wait that runs out should fail right there, saying what it waited for and for how long, with the state of the fight and what the game was showing. The existing checks and time limits must stay.

The combat tests drive a live simulation, so they cannot know the exact moment a bolt lands or a raider dies. They cope with counted loops that step the game until a condition changes. Each loop has two exits, the event happening and the count running out, and the code after it does not distinguish them. That is the root of the problem: a timeout is treated as success.

The death test shows the cost best. It holds Space for up to 10 steps of half a second, until the raider's shield differs from its maximum, and then releases. No check follows on that shield. If no shot lands, the test spends up to 300 more steps of 0.2 seconds waiting for "LAST CHANCE!", a full simulated minute, and then fails on hdr.exposure > 3. The reader sees a false boolean about screen exposure, when the real fault is that the player never hit anything.

With the new waiting, the same situation stops after the tenth half-second step. The failure reads: Waited 10 x "wait 0.5" for the raider's shield to take a hit, in vain. The player's hull and shield, the current target and its distance, the subtitles, the status messages and the screen follow. That is usually enough to tell a ship that aims at nothing from one that is out of range.

Some loops do have a check right behind them, such as the hull loop in the shots test, followed by raider.health < health. Those fail at the correct place already, but the message is only that a condition is false. I convert them too, because having two kinds of wait in one file invites the next test to copy the weaker one. The checks themselves stay: the wait asks only whether the hull has changed, while the check insists that it went down.

I considered simply adding an Assert after every loop. That fixes the silent exit, but it repeats each condition in negated form, and the two copies can drift apart. It also yields no picture of the game. One helper, WaitFor, taking the session, a description, the step, the number of steps and the condition, keeps each wait in a single statement and gives all of them the same report.

The step stays a command string rather than a number of seconds. The session already understands "wait 0.25", so I avoid formatting a floating-point value, which could come out with a comma under some cultures. It also lets a wait step with "screen", which is convenient for testing the helper itself without depending on simulated time.

The boundary deserves care. A present loop with a limit of 20 looks, steps, and after its twentieth step stops without looking again; the event may have arrived on that very step. WaitFor must not call that a failure. It therefore looks first, fails only if the look is negative and all steps are spent, and otherwise takes a step. With a limit of 2 that means at most two steps and three looks, so the simulated time is never longer than it is now.

I also want each look to be decisive. Leaving the loop and then evaluating the condition a second time would work for plain property reads, but it would be wrong for a condition that counts or consumes something. Putting the failure inside the loop avoids that second evaluation, and the tests for the helper can then count looks exactly.

The conditions are straight negations of those in the loops. The approach to the wreck, for instance, continues while the distance is above 2500, so the wait ends at 2500 or less. At 2600 it takes another quarter-second step; at 2500 it stops, just as the loop does. The shield waits likewise use "differs from" rather than "is below", so that they end at the same moment as before.

Two waits become stricter in a way worth watching. The loop for floating pickups may today expire with something still afloat, and the following check asks only for the fuel message. The approach may end a little outside 2500, and the search may still succeed if the ship is within reach. Both loops clearly intend their condition to be met, and the comment on the approach says so, but a first full run still has to confirm that 10 steps and 40 steps respectively are enough.

The report is built only when a wait fails. It asks the session for the screen, and doing that on every look would be wasteful and might disturb timing. Its target line has to cope with having no target at all, so it says "none" in that case instead of touching a null transform. Status messages are given by their text only, since not every message necessarily carries an item.

For the failure I throw the test library's XunitException with the text. Assert.True with a message would demand either a constant false or building the report eagerly, and the newer dedicated failure method may not exist in the library version in use. The exception type gives a normal test failure in the runner and can be caught precisely in a test.

The helper needs tests of its own, since a wait that never fails would quietly restore the present weakness everywhere. One test counts looks with a limit of 2: a condition true at once gives one look, one that becomes true on the third look passes, and one that would need a fourth fails after three. The middle case is what pins the last step.

A second test checks the report. While the game is paused it must contain the description, the step count, "none" for the target, "Game Paused" and the resume button. After resuming and pressing N it must name the current target and show the raider's button. Together these show that the report reflects the moment of failure and not some earlier state. The remaining tests keep their flow, commands and checks, and only their way of waiting changes.

@@ -27,6 +27,69 @@
 		.FirstOrDefault(u => u.originalName == Scenes.Raider && u.gameObject.active);
 
 	static string Subtitles() => string.Join("\n", SubtitleConsole.messages.Select(m => m.text));
+
+	// Steps the game until the awaited thing happens, looking before the first step and after each.
+	// A wait that runs out fails there and then, with what never came and how the game stood.
+	static void WaitFor(Session s, string what, string step, int tries, Func<bool> happened)
+	{
+		for (int i = 0; !happened(); i++)
+		{
+			if (i == tries)
+				throw new Xunit.Sdk.XunitException($"Waited {tries} x \"{step}\" for {what}, in vain.\n{Situation(s)}");
+			s.Do(step);
+		}
+	}
+
+	// How the fight stands and what the game says and shows, for the message of a failed wait.
+	static string Situation(Session s)
+	{
+		var td = Zigfrak.playerTD;
+		var target = Zigfrak.playerTA.target;
+		string aim = "none";
+		if (target)
+			aim = $"{target.name}, {Vector3.Distance(Zigfrak.player.position, target.position)} away";
+		return string.Join("\n",
+			$"-- Player: hull {td.health} of {td.maxHealth}, shield {td.shield}",
+			"-- Target: " + aim,
+			"-- Subtitles:", Subtitles(),
+			"-- Status:", string.Join("\n", StatusConsole.messages.Select(m => m.text)),
+			"-- Screen:", s.Do("screen"));
+	}
+
+	// With two steps there are three looks: what happens on the last step still counts.
+	[Fact]
+	public void AWaitLooksBeforeItsFirstStepAndAfterItsLastAndThenFails()
+	{
+		var s = InGalaxy();
+		int looks = 0;
+		WaitFor(s, "the first look", "screen", 2, () => ++looks == 1);
+		Assert.Equal(1, looks);
+		looks = 0;
+		WaitFor(s, "the third look", "screen", 2, () => ++looks == 3);
+		Assert.Equal(3, looks);
+		looks = 0;
+		Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor(s, "the fourth look", "screen", 2, () => ++looks == 4));
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void AFailedWaitTellsWhatItWaitedForAndHowTheGameStood()
+	{
+		var s = InGalaxy();
+		string Failure() => Assert.Throws<Xunit.Sdk.XunitException>(
+			() => WaitFor(s, "the stars to fall", "screen", 2, () => false)).Message;
+		s.Do("key Escape", "screen");
+		var paused = Failure();
+		Assert.Contains("Waited 2 x \"screen\" for the stars to fall", paused);
+		Assert.Contains("-- Target: none", paused);
+		Assert.Contains("Game Paused", paused);
+		Assert.Contains("[button] >> Resume Game <<", paused);
+
+		s.Do("click Resume Game", "wait 0.5", "key N");
+		var targeting = Failure();
+		Assert.Contains("-- Target: " + Zigfrak.playerTA.target.name, targeting);
+		Assert.Contains("[button] Raider", targeting);
+	}
 
 	[Fact]
 	public void EscapePausesAndSavesThenThePauseMenuRuns()
@@ -133,8 +196,8 @@
 		var picket = Zigfrak.playerTA.target.GetComponent<TargetAcquire>();
 		Assert.Equal("Freighter", picket.combatTarget.name);
 		s.Do("hold Space");
-		for (int i = 0; i < 20 && picket.combatTarget != Zigfrak.player; i++)
-			s.Do("wait 0.5");
+		WaitFor(s, "the picket to turn on the player", "wait 0.5", 20,
+			() => picket.combatTarget == Zigfrak.player);
 		Assert.Contains("[label] Aggro!", s.Do("screen"));
 	}
 
@@ -228,14 +291,14 @@
 		var s = InGalaxy();
 		var raider = Raider();
 		s.Do("key N", "hold Space");
-		for (int i = 0; i < 30 && raider.gameObject.active; i++)
-			s.Do("wait 1");
+		WaitFor(s, "the raider to be destroyed", "wait 1", 30,
+			() => !raider.gameObject.active);
 		var kill = s.Do("release Space", "screen");
 		Assert.Contains("Raider Destroyed (+4 XP)", kill);
 		Assert.Equal(5, Zigfrak.playerKC.GetMetric(Metric.Experience));
 		Assert.Equal(1, Zigfrak.playerKC.GetMetric(Metric.Kills));
-		for (int i = 0; i < 10 && TargetAcquire.pickups.Any(p => p && p.gameObject.active); i++)
-			s.Do("wait 1");
+		WaitFor(s, "the loot to be pulled in", "wait 1", 10,
+			() => !TargetAcquire.pickups.Any(p => p && p.gameObject.active));
 		Assert.Contains(StatusConsole.messages, m => m.text == "Added Fuel:" && m.item.name == "Ion Cell");
 
 		var wreck = TargetAcquire.interacts.First(w => w && w.gameObject.active && w.name == "Wrecked Raider").transform;
@@ -244,8 +307,8 @@
 		Assert.Contains("Wrecked Raider is too far away! (>3.5K)", s.Do($"mouse {at.x} {at.y}", "key Mouse0", "screen"));
 		// Closing in on the wreck (it lies ahead) until well inside its reach.
 		s.Do("hold W");
-		for (int i = 0; i < 40 && Vector3.Distance(Zigfrak.player.position, wreck.position) > 2500; i++)
-			s.Do("wait 0.25");
+		WaitFor(s, "the ship to come within 2500 of the wreck", "wait 0.25", 40,
+			() => Vector3.Distance(Zigfrak.player.position, wreck.position) <= 2500);
 		s.Do("release W");
 		at = Camera.main.WorldToScreenPoint(wreck.position);
 		Assert.Contains("Wrecked Raider: Searching...", s.Do($"mouse {at.x} {at.y}", "key Mouse0", "wait 1.5", "screen"));
@@ -266,8 +329,8 @@
 		var raider = Raider();
 		Zigfrak.playerTD.health = Zigfrak.playerTD.maxHealth * 0.2f;
 		s.Do("key N", "hold Space");
-		for (int i = 0; i < 30 && raider.gameObject.active; i++)
-			s.Do("wait 1");
+		WaitFor(s, "the raider to be destroyed", "wait 1", 30,
+			() => !raider.gameObject.active);
 		Assert.False(raider.gameObject.active);
 		Assert.Contains(TargetAcquire.pickups, p => p && p.gameObject.active && p.name == "Health Pack");
 		float hull = Zigfrak.playerTD.health;
@@ -283,12 +346,12 @@
 		var raider = Raider().td;
 		float shield = raider.shield, health = raider.health;
 		s.Do("key N", "hold Space");
-		for (int i = 0; i < 10 && raider.shield == shield; i++)
-			s.Do("wait 0.5");
+		WaitFor(s, "the raider's shield to take a hit", "wait 0.5", 10,
+			() => raider.shield != shield);
 		Assert.Equal(health, raider.health);
 		Assert.Matches(@"\[label\] -\d\.\dK", s.Do("screen"));
-		for (int i = 0; i < 20 && raider.health == health; i++)
-			s.Do("wait 0.5");
+		WaitFor(s, "the raider's hull to take a hit", "wait 0.5", 20,
+			() => raider.health != health);
 		Assert.True(raider.health < health);
 		Assert.Equal(0, raider.shield);
 		var charge = Zigfrak.player.GetComponentInChildren<Gunner>().ammoItemInstance;
@@ -307,14 +370,14 @@
 		var hdr = Camera.main.GetComponent<oatHDR>();
 		var raider = Raider().td;
 		s.Do("key N", "hold Space");
-		for (int i = 0; i < 10 && raider.shield == raider.maxShield; i++)
-			s.Do("wait 0.5");
+		WaitFor(s, "the raider's shield to take a hit", "wait 0.5", 10,
+			() => raider.shield != raider.maxShield);
 		s.Do("release Space");
-		for (int i = 0; i < 300 && !Subtitles().Contains("LAST CHANCE!"); i++)
-			s.Do("wait 0.2");
+		WaitFor(s, "the last chance warning", "wait 0.2", 300,
+			() => Subtitles().Contains("LAST CHANCE!"));
 		Assert.True(hdr.exposure > 3);
-		for (int i = 0; i < 60 && Zigfrak.player.gameObject.active; i++)
-			s.Do("wait 1");
+		WaitFor(s, "the player to be destroyed", "wait 1", 60,
+			() => !Zigfrak.player.gameObject.active);
 		Assert.False(Zigfrak.player.gameObject.active);
 		s.Do("wait 1");
 		Assert.Matches("Destroyed by Raider's (Plasma|Impact) Bolt!", Subtitles());
@@ -357,8 +420,8 @@
 		Assert.Contains("Siege weapons mode engaged", s.Do("key G", "screen"));
 		var gun = Zigfrak.player.GetComponentInChildren<Gunner>();
 		Assert.Equal(GunnerState.Siege, gun.gunnerState);
-		for (int i = 0; i < 10 && raider.shield == shield; i++)
-			s.Do("wait 0.5");
+		WaitFor(s, "the siege guns to hit the raider's shield", "wait 0.5", 10,
+			() => raider.shield != shield);
 		Assert.True(raider.shield < shield);
 		Assert.Contains("Manual weapons mode restored", s.Do("key G", "screen"));
 		Assert.Equal(GunnerState.Player, gun.gunnerState);
@@ -366,11 +429,11 @@
 		// Its repeater, fired dry, makes a charge within 5 s and fires on.
 		gun.ammoItemInstance.stackIndex = 1;
 		s.Do("key N", "hold Space");
-		for (int i = 0; i < 16 && gun.ammoItemInstance; i++)
-			s.Do("wait 0.25");
+		WaitFor(s, "the repeater to be fired dry", "wait 0.25", 16,
+			() => !gun.ammoItemInstance);
 		Assert.Contains("Repeater is out of ammo!", s.Do("screen"));
-		for (int i = 0; i < 24 && !gun.ammoItemInstance; i++)
-			s.Do("wait 0.25");
+		WaitFor(s, "the repeater to make a charge", "wait 0.25", 24,
+			() => gun.ammoItemInstance);
 		Assert.Contains(StatusConsole.messages, m => m.text == "+1 charges of" && m.item.name == "Pulse Charge");
 		Assert.Equal(1, gun.ammoItemInstance.stackIndex);
 	}
